Field sections can only be saved one at a time, and a section goes to the database with whatever ID its entity carries. Entering a school's whole list therefore means looking up each existing section by hand, or it is submitted as a new one. We want to hand over a list for one school in a single call, inside the caller's transaction, and get the IDs back in list order. Sections without an ID should match existing ones by name, following Turkish letter case. Unclear or contradictory lists must be refused before anything is written. Sections not on the list stay untouched, and single saves behave as today.

The save override handles exactly one entity. It casts the entity to KRMAlanBolum, builds the PROCEDURE_SAVE command and sends bolum.ID as an InputOutput parameter, next to bolum.OkulID, the name and the average. The ID is the only thing in that call that ties the entity to an existing row, so the caller has to know it beforehand.

That is fine for an edit page that has loaded one section and saves it back. It is awkward for a whole list, because a list typed in or imported from elsewhere has names and averages but no IDs. Each caller would have to fetch the school's sections, compare names, copy IDs across and only then loop over save. The comparison is the step that is easy to get wrong, so it belongs in this class.

Take a school that already has a section "Fizik" with an average of 3.00, and a list entry "FİZİK" with an average of 3.50 and no ID. Under the present lines, save passes the empty ID through GuidIDConverter, so nothing in the call refers to the existing row, and the procedure probably inserts a second section. With the new method, both names give the key "FİZİK", the existing ID is found, and the same procedure receives that ID with the new average.

Letter case is the reason for a fixed culture. An invariant upper-case of "Fizik" gives "FIZIK" with a dotless I, which does not equal "FİZİK". The thread's current culture would make the result depend on server or page settings. I therefore build the key with ToUpper under tr-TR after trimming the outer spaces, and compare the keys as plain strings. The key is used for matching only, and the name itself still goes to the procedure as the entity holds it.

I considered one call per entry to the find overload that takes a name. It would cost one query per entry, and whether that procedure matches exactly or by part of the name is decided in the database. Reading the school's sections once with find(okulID) and matching in memory keeps the rule in one place. It does rely on page 1 with a record count of 0 meaning every section. Several pages fill their section dropdowns from that same call, so it probably does, but the procedure still has to be checked. I note this dependency in the comment there.

The matching step needs only two columns from that result, AlanBolumID and AlanBolumAdi. I read these directly instead of going through convertToEntity, because that method also requires the school ID and a decimal average. A missing average on an old row has no bearing on matching a name, so it should not stop the list from being saved.

The next question is how a matched ID reaches the save command. Writing it into the caller's entity and calling save would work, but it changes objects the caller owns, and single save does not write the returned ID into its entity either. If the transaction were rolled back later, entities that had been given IDs of newly added rows would point at rows that no longer exist. So I move the command building into a private saveBolum that takes the ID and school ID as arguments.

The save override then passes bolum.ID and bolum.OkulID to saveBolum. The procedure gets the same parameters in the same order with the same values as today, which keeps single saves as they are. The list method passes the matched ID and its own okulID instead, so an entry with a blank school ID is still stored under the right school.

All checks run before the first write. An entry with a blank name is refused because it cannot be matched to anything. An entry whose OkulID is filled in and differs from the school being saved is refused as well, since otherwise the call would silently move a section to another school. Each of these throws an ArgumentException whose message gives the entry's position, counted from 1.

Two entries with the same name in one list are also refused. For "Sayısal" followed by "SAYISAL", both keys are "SAYISAL", and the second entry causes an exception naming position 2. Accepting both would leave it to list order which average survives. If the school itself already has two sections with the same name, an entry without an ID cannot be matched safely, so that is refused too. Supplying the ID in the entry resolves it.

There is a less obvious clash. Suppose the first entry carries the ID of the section now called "Fizik" and renames it to "Kimya", and the second entry is "Fizik" without an ID. The second entry matches the row that the first one is renaming, so both resolve to one ID. Writing both would end with a single row called "Fizik" and lose the rename. I keep the IDs already taken in a case-insensitive set and refuse the list when one comes up twice.

An entry that carries an ID keeps it and is not looked up by name. It is an explicit instruction, just as it is in a single save, so renaming a section to a name held by another section outside the list is not blocked. I also assume that a new entity has a null or empty ID. If KRMAlanBolum starts with some other default, the test for a missing ID has to follow it, and this should be checked. Sections that the list does not mention are left alone.

The caller supplies the transaction and commits or rolls it back, because a failure halfway through the writes can only be undone there. The find overloads take no transaction, so the lookup runs outside it. Within the method this is harmless, as the lookup finishes before the first write. A caller that has already changed this table in the same transaction could have the lookup wait on its own locks, or match against names without those changes, so the method's summary says to call it before such changes.

Tests should pin down the "Fizik" and "FİZİK" match, that an unmatched name goes out with its empty ID, and that the returned IDs follow list order. For each refused list they should also confirm that no save ran, including when the faulty entry comes last. One more test should check that the entities' ID and OkulID are unchanged after the call, and another that a single save still sends the entity's own ID and school ID. An empty list should return an empty array.

@@ -5,9 +5,12 @@
  * and returns the ID the procedure writes back. convertToEntity builds an entity from a result
  * row. The find overloads either page through one school's sections or look sections up by name.
  * The shorter paging overloads only fill in default page values and hand off to the three-argument
- * one.
+ * one. saveOkulBolumleri saves a list of sections for one school and matches the entries that have
+ * no ID to the school's existing sections by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -37,6 +40,9 @@
         public const string FIELD_ALANBOLUMORTALAMASI = "AlanBolumOrtalamasi";
 
         public const string FIELD_REPORT_BOLUMISIMADI = "BolumIsimAdi";
+
+        // Section names are compared by Turkish casing rules (i/İ, ı/I), whatever the thread culture.
+        private static readonly CultureInfo AD_KULTURU = CultureInfo.GetCultureInfo("tr-TR");
         #endregion
 
         #region  MaintainableDAL overrides
@@ -69,13 +75,21 @@
         public override string save(Entity entity, DbTransaction transaction)
         {
             KRMAlanBolum bolum = (KRMAlanBolum)entity;
+
+            return saveBolum(bolum, bolum.ID, bolum.OkulID, transaction);
+        }
+
+        // The ID and the school are separate arguments, so that saveOkulBolumleri can supply its
+        // own values without changing the caller's entity.
+        private string saveBolum(KRMAlanBolum bolum, string id, string okulID, DbTransaction transaction)
+        {
             DbCommand command = this.GetStoredProcCommand(PROCEDURE_SAVE);
 
             // InputOutput ID: the value the procedure leaves in this parameter after execution is
             // read back and returned as the saved row's ID.
             this.AddParameter(command, FIELD_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ID,
-                              DataRowVersion.Default, this.GuidIDConverter(bolum.ID));
-            this.AddInParameter(command, FIELD_OKULID, DbType.Guid, this.GuidIDConverter(bolum.OkulID));
+                              DataRowVersion.Default, this.GuidIDConverter(id));
+            this.AddInParameter(command, FIELD_OKULID, DbType.Guid, this.GuidIDConverter(okulID));
             this.AddInParameter(command, FIELD_ALANBOLUMADI, DbType.String, bolum.AlanBolumAdi);
             // The average is sent as DbType.Decimal, and convertToEntity reads it back with a
             // decimal cast, so both sides expect a decimal column.
@@ -106,6 +120,93 @@
         }
 
         #endregion
+
+        #region Toplu kayıt
+
+        /// <summary>
+        /// Saves a list of sections for one school and returns their IDs in list order.
+        /// An entry without an ID updates the school's section of the same name, or is saved as new.
+        /// The caller commits or rolls back. Existing sections are read outside the transaction, so
+        /// call this before changing the same table in that transaction.
+        /// </summary>
+        public string[] saveOkulBolumleri(string okulID, IList<KRMAlanBolum> bolumler, DbTransaction transaction)
+        {
+            // The whole list is checked first, so a refused list writes nothing.
+            string[] idler = matchBolumler(okulID, bolumler);
+
+            for (int i = 0; i < bolumler.Count; i++)
+                idler[i] = saveBolum(bolumler[i], idler[i], okulID, transaction);
+
+            return idler;
+        }
+
+        private string[] matchBolumler(string okulID, IList<KRMAlanBolum> bolumler)
+        {
+            Dictionary<string, List<string>> mevcutlar = getMevcutIDler(okulID);
+            Dictionary<string, bool> adlar = new Dictionary<string, bool>();
+            Dictionary<string, bool> kullanilanlar = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string[] idler = new string[bolumler.Count];
+
+            for (int i = 0; i < bolumler.Count; i++)
+            {
+                KRMAlanBolum bolum = bolumler[i];
+                string ad = getAdAnahtari(bolum.AlanBolumAdi);
+                string sira = " Sıra: " + (i + 1);
+
+                if (ad.Length == 0)
+                    throw new ArgumentException("Alan bölüm adı boş olamaz." + sira, "bolumler");
+                if (!string.IsNullOrEmpty(bolum.OkulID)
+                    && !string.Equals(bolum.OkulID, okulID, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Alan bölüm başka bir okula ait." + sira, "bolumler");
+                if (adlar.ContainsKey(ad))
+                    throw new ArgumentException("Alan bölüm adı listede tekrar ediyor." + sira, "bolumler");
+                adlar.Add(ad, true);
+
+                string id = bolum.ID;
+                if (string.IsNullOrEmpty(id) && mevcutlar.ContainsKey(ad))
+                {
+                    if (mevcutlar[ad].Count > 1)
+                        throw new ArgumentException("Okulda bu adla birden fazla alan bölüm var." + sira, "bolumler");
+                    id = mevcutlar[ad][0];
+                }
+
+                // One entry may rename a section whose old name another entry matches.
+                if (!string.IsNullOrEmpty(id))
+                {
+                    if (kullanilanlar.ContainsKey(id))
+                        throw new ArgumentException("Aynı alan bölüm listede iki kez geçiyor." + sira, "bolumler");
+                    kullanilanlar.Add(id, true);
+                }
+
+                idler[i] = id;
+            }
+
+            return idler;
+        }
+
+        // Name key -> IDs. A school may already hold the same name more than once.
+        private Dictionary<string, List<string>> getMevcutIDler(string okulID)
+        {
+            Dictionary<string, List<string>> mevcutlar = new Dictionary<string, List<string>>();
+
+            foreach (DataRow dataRow in find(okulID).Tables[0].Rows)
+            {
+                string ad = getAdAnahtari(dataRow[FIELD_ALANBOLUMADI].ToString());
+                if (!mevcutlar.ContainsKey(ad))
+                    mevcutlar.Add(ad, new List<string>());
+                mevcutlar[ad].Add(dataRow[FIELD_ID].ToString());
+            }
+
+            return mevcutlar;
+        }
+
+        private static string getAdAnahtari(string alanBolumAdi)
+        {
+            return alanBolumAdi == null ? string.Empty : alanBolumAdi.Trim().ToUpper(AD_KULTURU);
+        }
+
+        #endregion
+
         //Fonksiyon : Find
         //Amacı :Alan Bölümler listesini doldurmak için
         //Invokes Stored Procedures : PRC_KRM_AlanBolum_Find
@@ -129,7 +230,8 @@
         public DataSet find(string okulID)
         {
             // Asks for page 1 with a record count of 0. What 0 means for the result is decided
-            // inside the procedure.
+            // inside the procedure. saveOkulBolumleri matches names against this result, so it
+            // relies on getting every section of the school here.
             return find(okulID, 1, 0);
         }
 
